The install folder lookup for the two lighting programs can give the wrong answer. It searches only the part of the machine-wide registry that matches the bitness of our own process, so a program installed with the other bitness is reported as not installed. It also trusts whatever entry it finds, so one left behind by an uninstall still yields a folder that is gone. The lookup should find the program whichever bitness its installer used, return only a folder that exists, and otherwise return an empty string. When both entries are valid, today's answer should still win.

The install folder lookup opens its key with Registry.LocalMachine.OpenSubKey and turns the InstallPath value into a string, or into an empty string when there is no value. The comment above it promises an empty string when the program is not installed. That promise fails in both directions: the method can say "not installed" about a program that is there, and it can hand out a folder for a program that is gone.

The first failure comes from how Windows keeps the machine-wide SOFTWARE branch. On a 64-bit system it exists twice, once for 64-bit programs and once for 32-bit ones, and Registry.LocalMachine silently gives the copy that matches the calling process. Both key paths here start with SOFTWARE, so both are affected. If our process and the lighting program's installer differ in bitness, OpenSubKey returns null and the lookup reports nothing. The settings half of the class, kept under the current user, does not have this problem, because that user's Software branch is shared between the two on current Windows versions. So this concerns the install folders alone.

The second failure is that the value is returned without any check that it still means something. An uninstaller that leaves its key behind, or a folder deleted by hand, is enough. One caller treats an empty result as the sign that the program is missing, so a stale string defeats that test. Another appends a relative executable path and checks that the file exists, which happens to survive a stale folder but not a missed one.

These two belong together. Once there are two places to look, something has to decide between them, and "the first non-empty value" is a poor rule: a stale entry in our own view would hide a good one in the other, for example after a user replaces a 64-bit version with a 32-bit one. Requiring that the folder exists settles both which entry to use and whether to return one at all.

A concrete case: our process is 64-bit, and the program's 32-bit installer recorded C:\Program Files (x86)\Lights, which exists. Today key is null, data is null and the result is an empty string. With the new lookup, the default view yields an empty string, Directory.Exists returns false for it, the loop goes on to RegistryView.Registry32, reads C:\Program Files (x86)\Lights, finds the folder and returns it unchanged.

The opposite case: our own view holds C:\Program Files\OldLights, the folder has been removed, and the other view has no entry. Today the caller receives C:\Program Files\OldLights. Afterwards the folder check rejects it, the second view gives an empty string, which is rejected as well, and the result is an empty string, as the comment has said all along. This is a change callers will notice, and it is the one they want.

I considered writing the WOW6432Node path out as a second key name. That only helps a 64-bit process looking for a 32-bit program; a 32-bit process cannot reach the 64-bit branch that way. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions and keeps the key names as they are. It needs .NET Framework 4 or later, as does Environment.Is64BitProcess. The project probably targets that already, but it is worth checking before building.

The order of the views matters for compatibility. RegistryView.Default comes first because it is the view Registry.LocalMachine uses today, so a machine whose present answer is a folder that exists gets the same string as before, even when the other view also names one. The second entry is the opposite of the process's bitness, which avoids reading the same view twice on 64-bit Windows. On 32-bit Windows there is only one view, and asking for the 64-bit one gives the 32-bit one again, so the second pass repeats the first at no real cost.

Reading a single view becomes its own method, with the try block inside it rather than around the loop. If one view cannot be opened, it should count as having no entry and leave the other to be tried; one try around both would let a failure in the first view hide a good entry in the second. The value is still converted the same way, so a string that passes the folder check reaches the caller exactly as recorded. Directory.Exists returns false for an empty or malformed string rather than throwing, so the loop needs no separate test for those. It also returns false for a folder the user may not see, and treating that as not installed seems right, since we could hardly start a program from there.

The two public getters keep their names and signatures, so callers compile as they are. I want a short comment on each, because the guarantee that a non-empty result is an existing folder is now something a caller can lean on. The class summary should also say that both sets of machine-wide entries are searched, so that nobody later folds the lookup back into a plain Registry.LocalMachine call.

Tests are awkward, since writing under the local machine needs elevated rights. On a prepared machine they should pin four things: an entry only in the other view is found, an entry whose folder is missing gives an empty string, a stale entry in our own view does not hide a valid one in the other, and our own view wins when both folders exist. Running them from both a 32-bit and a 64-bit process would exercise each choice of second view. Where no elevated run is possible, the case with no entry at all can still be checked, and it must give an empty string rather than null.

@@ -1,11 +1,13 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace GamingMonitor.Helper
 {
     /// <summary>
     /// The program's settings in the current user's registry, and the install folders of the
-    /// lighting programs it starts.
+    /// lighting programs it starts. Those programs are recorded for the whole machine, where 32-bit
+    /// and 64-bit installers write to separate views of the registry; both views are searched.
     /// </summary>
     public class RegistryUnit
     {
@@ -18,6 +20,16 @@
         private static string DragonCenterPath = @"SOFTWARE\PELRAVEL\DragonCenter";
         private static string MysticLight3Path = @"SOFTWARE\PELRAVEL\MysticLight3";
         private static string installPathNameKey = "InstallPath";
+
+        /// <summary>
+        /// The registry view of this process first, then the other one. A 32-bit Windows has a
+        /// single view, which is then read twice without harm.
+        /// </summary>
+        private static RegistryView[] installViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
 
         /// <summary>
         /// False, with an empty value, when the key or the value is missing.
@@ -79,24 +91,50 @@
                 SetKeyValue(EDIDPath, barCode, bool.TrueString);
         }
 
+        /// <summary>
+        /// A folder that exists, whichever registry view names it, or an empty string when the
+        /// program is not installed.
+        /// </summary>
         public static string GetDragonCenterPath()
         {
             return GetInstallPath(DragonCenterPath);
         }
 
+        /// <summary>
+        /// A folder that exists, whichever registry view names it, or an empty string when the
+        /// program is not installed.
+        /// </summary>
         public static string GetMysticLight3Path()
         {
             return GetInstallPath(MysticLight3Path);
         }
 
         /// <summary>
-        /// An empty string when the program is not installed.
+        /// An empty string when the program is not installed. The view of this process wins when
+        /// both views name a folder that exists.
         /// </summary>
         private static string GetInstallPath(string keyname)
         {
+            foreach (RegistryView view in installViews)
+            {
+                string folder = ReadInstallPath(keyname, view);
+                // An uninstalled program can leave its entry behind, so the folder must exist too.
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The folder as recorded in one registry view, whether or not it still exists. An empty
+        /// string when that view has no entry or cannot be read.
+        /// </summary>
+        private static string ReadInstallPath(string keyname, RegistryView view)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyname))
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = root.OpenSubKey(keyname))
                 {
                     object data = key == null ? null : key.GetValue(installPathNameKey);
                     return data == null ? string.Empty : data.ToString();
